The Oldtown cart ride pulls away gently but has no matching finish. The cart runs at full speed until the animation ends, and then the view snaps straight back to the player. Its sound is also the same whether the cart is crawling or racing.

Make the cart slow down evenly before the end of the ride, and let its sound rise and fall with its speed. Level designers should be able to tune both effects or turn them off. Existing scenes should get them by default, accepting a slightly longer ride. The pull-away stays as it is.

The ride's speed today has only one shaped part. While m_inAccelerate is set, Update writes a speed that runs from 0.1 to 1 as m_accelerateTimer approaches accelerateTime. Once the timer reaches that limit the flag clears, and this block never touches the speed again. The cart therefore holds speed 1 until the clip stops playing, and that is the moment the ride-end branch starts handing control back. Nothing in the block knows how much of the clip is left.

The sound has the same gap. HandleActionButtonClicked sets the animation speed to 0.1 and starts cartAudio, and the ramp only ever writes the animation speed. A cart at a tenth of its pace therefore sounds just like one at full pace. I treat this as the same need as the missing slow-down: both come from the cart's speed being an animation value that only matters during the first seconds.

The core of the change is to work out the speed on every frame of the ride, not only during the pull-away. Two rules each propose a speed: one from the time since the start, the other from how much of the clip remains. The lower of the two wins. That makes m_inAccelerate pointless, because its only job is to stop the speed being written after the ramp. Mathf.Lerp clamps its ratio, so the pull-away rule simply stays at 1 once its time has passed, and the timer can keep counting harmlessly.

The obvious alternative is a second timer and a second flag, set when the clip gets close to its end. I don't want that. The cart would slow on a schedule guessed in advance, and any drift between the timer and the animation would leave it either crawling for a while or ending while still fast. Reading the clip's own position corrects itself on every frame, and it needs no extra state to reset between rides.

Another simple option is to make the speed proportional to the clip time left. It looks similar but feels wrong: the slower the cart goes, the more slowly it slows, so the last stretch drags. It also means the tunable value could not honestly be given in seconds. An even slow-down has a squared speed that falls linearly with the distance left, so I interpolate between the squares of the two speeds and take the root.

With that shape, brakeTime can be in seconds, just like accelerateTime. Going evenly from 1 to 0.1 averages 0.55, so the slow-down uses 0.55 times brakeTime of the clip. With the default of 2 that is 1.1 clip seconds. At 0.55 clip seconds from the end the ratio is one half, the squared speed is 0.505, and the cart runs at about 0.71. Under the present lines the same moment gives 1, as long as the pull-away has finished.

The ride gets longer, and that should be accepted openly. The Oldtown scene setup uses a six-second clip with an accelerateTime of 2. Today the pull-away covers 1.1 clip seconds in two seconds and the other 4.9 play at full speed, about 6.9 seconds in all. With a two-second slow-down, 3.8 clip seconds are left at full speed between the two ramps, so the ride takes about 7.8 seconds. That setup does not assign a braking value, so it picks up the default.

The lowest speed has to stay above zero. The ride ends only when IsPlaying turns false, and a clip whose speed fades to nothing never gets there, which would leave the player stuck on the cart. The present pull-away already starts at 0.1, so I use that same value as the floor in both directions and give it a name, with the reason written next to it. Lerp's clamping also keeps the squared speed from dropping below that floor if the remaining time ever comes out slightly negative.

For the sound, I scale the pitch the audio source was set up with, not an absolute value. Start remembers that pitch once, so a source tuned to something other than 1 keeps its character at full speed. slowPitch is the share of it heard at the slowest speed, 0.6 by default. At speed 0.71 the cart is roughly 68 percent of the way from slowest to fastest, which gives about 0.87 of the original pitch. Setting slowPitch to 1 keeps the pitch constant.

Speed and pitch go through one method, so they cannot drift apart, and the button handler uses it too for the opening speed. The sound therefore starts low, not at full pitch for one frame. When the ride ends, the remembered pitch goes back on the source together with the cleared m_inCart flag. A second ride would be correct without that, because the scaling always starts from the remembered value, but leaving a lowered pitch behind would surprise anything else that uses the source.

Short clips are the main edge case. If a clip is shorter than the two ramps together, the cart never reaches full speed, and taking the minimum handles that without a special branch: it speeds up until the braking rule asks for less, then slows. On the frame where the clip has just finished, the animation position has probably gone back to the start, so the braking rule may briefly ask for a high speed. That is harmless, because the ride-end check follows in the same Update.

Turning braking off needs an explicit case, because a zero brakeTime would otherwise end up as a divisor. Zero or less makes the braking rule propose full speed, and the minimum then reduces to the pull-away rule, so the animation speeds are the ones used today. accelerateTime keeps its present meaning and its requirement to be above zero; I see no reason to widen that here.

A test should drive a ride with a six-second clip and pin down a few points. The speed is 0.1 at the start and 0.55 one second into a two-second pull-away, as today. It is 1 in the middle, about 0.71 with 0.55 clip seconds left, and never below 0.1. The ride must still end and the pitch must be back to its original value. A second run with brakeTime at zero should show speed 1 right up to the end, and one with a one-second clip should confirm that the ride still finishes.

@@ -2,8 +2,9 @@
  * Lets the player ride a cart once its room is cleared. Entering the trigger shows the action
  * button. Pressing it swaps the main camera and audio listener for the cart's, hides the in-game
  * GUI, plays the cart animation and sets the level state to Chopper. Update ramps the animation
- * speed from 0.1 up to 1 over accelerateTime. Once the clip stops playing, Update reverses every
- * swap and sets the state back to Play.
+ * speed from 0.1 up to 1 over accelerateTime, and back down to 0.1 over the last brakeTime seconds
+ * of the ride. The pitch of the cart sound follows the speed. Once the clip stops playing, Update
+ * reverses every swap and sets the state back to Play.
  */
 using UnityEngine;
 
@@ -27,9 +28,31 @@
 	/// </summary>
 	public float accelerateTime;
 
+	/// <summary>
+	/// Seconds for the cart to slow from full speed to 0.1 at the end of the ride. Zero or less
+	/// turns braking off, so the clip runs out without slowing.
+	/// </summary>
+	public float brakeTime = 2f;
+
+	/// <summary>
+	/// Share of the cart sound's own pitch that is heard at the slowest speed; at full speed the
+	/// sound has its own pitch. Set it to 1 to keep the pitch constant.
+	/// </summary>
+	public float slowPitch = 0.6f;
+
+	/// <summary>
+	/// Animation speed at both ends of the ride. It must stay above zero: a clip that stands still
+	/// never finishes, and the ride would never end.
+	/// </summary>
+	private const float SLOW_SPEED = 0.1f;
+	private const float FULL_SPEED = 1f;
+
 	private float m_accelerateTimer;
 	private bool m_inCart;
-	private bool m_inAccelerate;
+	/// <summary>
+	/// Pitch the cart sound was set up with, before any ride changed it.
+	/// </summary>
+	private float m_cartPitch;
 	/// <summary>
 	/// True only while this trigger is showing the action button, so OnTriggerExit hides only a
 	/// button it showed.
@@ -63,6 +86,7 @@
 		cartPlayerObject.SetActive(false);
 		cartCamListener.enabled = false;
 		cartAudio.Stop();
+		m_cartPitch = cartAudio.pitch;
 	}
 	
 	// Update is called once per frame
@@ -70,22 +94,17 @@
 	{
 		if (m_inCart)
 		{
-			if (m_inAccelerate)
-			{
-				if (m_accelerateTimer >= accelerateTime)
-				{ m_inAccelerate = false; }
-				// Example: with accelerateTime 2 and 1 second elapsed, the speed is Lerp(0.1, 1,
-				// 0.5) = 0.55; the last step may run slightly past 1 before the flag clears.
-				cartAnimator[cartAnimator.clip.name].speed = Mathf.Lerp(0.1f, 1f, m_accelerateTimer / accelerateTime);
-				m_accelerateTimer += Time.deltaTime;
-			}
+			// The lower of the two speeds wins, so a clip too short to reach full speed still
+			// starts and ends slowly.
+			SetCartSpeed(Mathf.Min(GetAccelerateSpeed(), GetBrakeSpeed()));
+			m_accelerateTimer += Time.deltaTime;
 
 			// The clip no longer playing marks the end of the ride; every camera, listener, GUI
 			// and state change made in HandleActionButtonClicked is undone here.
 			if (!cartAnimator.IsPlaying(cartAnimator.clip.name))
 			{ 
 				m_inCart = false;
-				m_inAccelerate = false;
+				cartAudio.pitch = m_cartPitch;
 				GUI_Ingame_Manager.Instance.ToggleGUI(true);
 				fireButton.gameObject.SetActive(true);
 				cartCam.enabled = false;
@@ -136,11 +155,48 @@
 		cartCamListener.enabled = true;
 		cartPlayerObject.SetActive(true);
 		m_inCart = true;
-		m_inAccelerate = true;
 		m_accelerateTimer = 0f;
-		cartAnimator[cartAnimator.clip.name].speed = 0.1f;
+		SetCartSpeed(SLOW_SPEED);
 		cartAnimator.Play();
 		cartAudio.Play();
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Chopper;
 	}
+
+	/// <summary>
+	/// Speed allowed by the time since the ride started.
+	/// </summary>
+	private float GetAccelerateSpeed()
+	{
+		// Example: with accelerateTime 2 and 1 second elapsed, the speed is Lerp(0.1, 1, 0.5) =
+		// 0.55. Lerp clamps, so the speed holds at 1 once accelerateTime has passed.
+		return Mathf.Lerp(SLOW_SPEED, FULL_SPEED, m_accelerateTimer / accelerateTime);
+	}
+
+	/// <summary>
+	/// Speed allowed by how much of the clip is left to play.
+	/// </summary>
+	private float GetBrakeSpeed()
+	{
+		if (brakeTime <= 0f)
+		{ return FULL_SPEED; }
+
+		// Slowing evenly for brakeTime seconds plays this much of the clip: the average speed
+		// times the time. Example: with brakeTime 2 it is 0.55 * 2 = 1.1 clip seconds.
+		float brakeLength = 0.5f * (FULL_SPEED + SLOW_SPEED) * brakeTime;
+		float remaining = cartAnimator.clip.length - cartAnimator[cartAnimator.clip.name].time;
+
+		// In an even slow-down the square of the speed falls linearly with the distance left.
+		float squaredSpeed = Mathf.Lerp(SLOW_SPEED * SLOW_SPEED, FULL_SPEED * FULL_SPEED, remaining / brakeLength);
+		return Mathf.Sqrt(squaredSpeed);
+	}
+
+	/// <summary>
+	/// Sets the animation speed and the matching pitch of the cart sound.
+	/// </summary>
+	private void SetCartSpeed(float speed)
+	{
+		cartAnimator[cartAnimator.clip.name].speed = speed;
+		float speedShare = Mathf.InverseLerp(SLOW_SPEED, FULL_SPEED, speed);
+		cartAudio.pitch = m_cartPitch * Mathf.Lerp(slowPitch, 1f, speedShare);
+	}
 }
